GetRangeSequence repeats the same range-name switch twice, once for ActionRange and once for MarksmanRange, and each branch picks the table and indexes it on its own. Adding a range or a mode means editing both copies and keeping them in step. The choice of table should be made in one place. Results, the null returns, the out-of-range exception and the printed message should stay exactly as they are.

Today GetRangeSequence(int id, GameMode gameMode) reads GlobalControl.CURRENTRANGE, returns null if it is unset, and then runs two independent if blocks. Each block holds a switch on the same two names, "Prefab_DefaultRange" and "Prefab_AlliedRange", and each case indexes one of the four jagged arrays with id. The only differences between the blocks are which array family they pick, the _action or the _sniper one, and a print("Doing da sniper thing ") in the default marksman case. So the same lookup is written twice. If another range name is added, it has to go into both switches, and it is easy to update one and forget the other.

Only the choice of table varies, so I want to separate choosing the table from indexing it. A private helper takes the range name and mode and returns the matching int[][], or null when the mode is neither ActionRange nor MarksmanRange or the name is not one of the two handled. Inside it, a single switch on the name picks between the sniper and action table with a bool for the marksman mode, and it returns early with null for other modes. GetRangeSequence then does one null check on the chosen table and one indexing with id. I thought about nesting the mode switch inside the name switch instead, but that brings the two-way duplication back with the roles swapped. A dictionary keyed on name and mode would change more than this small class needs.

The behaviour has to stay the same in every case. A null CURRENTRANGE still returns null before any table is touched, because that check stays in front of the helper call. An unknown name or an unhandled mode still gives null. An id other than 0 or 1 still throws IndexOutOfRangeException, but only when a table was actually chosen, as before. The print still fires only for the default range in marksman mode, and still before the indexing, so a bad id after the message behaves as it does now. The returned row is still the table's own array, so the comment about callers mutating it stays true. The "Stays null" comment needs rewording because it now describes the table rather than tempReturn. Public signatures, including the virtual overloads that subclasses may override, do not change.

Two examples. With CURRENTRANGE set to "Prefab_AlliedRange", MarksmanRange and id 0, the present code returns alliedRange_sniper[0], the thirteen-element row starting 0,1,2,0. The new code picks alliedRange_sniper in the helper and returns the same array instance. With "Prefab_DefaultRange", ActionRange and id 2, both versions throw IndexOutOfRangeException from indexing defaultRange_action, and neither prints anything.

A test should cover all four name and mode pairs for ids 0 and 1 and check that the same instances come back. It should also cover null for an unknown name, for an unhandled GameMode value and for an unset range, and the exception for id 2 on a handled pair.

@@ -42,6 +42,25 @@
         };
     }//end RangeProgression
 
+    // Picks the table for a range name and game mode, or null when the mode is neither
+    // ActionRange nor MarksmanRange or the name is not one of the two handled.
+    private int[][] GetRangeTable(string rangeName, GameMode gameMode){
+        bool marksman = gameMode == GameMode.MarksmanRange;
+        if(!marksman && gameMode != GameMode.ActionRange){
+            return null;
+        }
+        switch(rangeName){
+            case "Prefab_DefaultRange":
+                if(marksman){
+                    print("Doing da sniper thing ");
+                }
+                return marksman ? defaultRange_sniper : defaultRange_action;
+            case "Prefab_AlliedRange":
+                return marksman ? alliedRange_sniper : alliedRange_action;
+        }//end
+        return null;
+    }
+
     public virtual int[] GetRangeSequence(int id){
         // Reads the global game mode at call time, so the result follows whatever mode is current.
         return GetRangeSequence(id,GlobalControl.CURRENTGAMEMODE);
@@ -52,32 +71,14 @@
         if(tempGot == null){
             return null;
         }
-        // Stays null for a range name other than the two handled, or for any mode other than
-        // ActionRange or MarksmanRange, so callers must handle null.
-        int[] tempReturn = null;
-        if(gameMode == GameMode.ActionRange){
-            switch(tempGot){
-                case "Prefab_DefaultRange":
-                    tempReturn = defaultRange_action[id];
-                break;
-                case "Prefab_AlliedRange":
-                    tempReturn = alliedRange_action[id];
-                break;
-            }//end
-        }
-        if (gameMode == GameMode.MarksmanRange) {
-            switch (tempGot) {
-            case "Prefab_DefaultRange":
-                    print("Doing da sniper thing ");
-                    tempReturn = defaultRange_sniper[id];
-                break;
-            case "Prefab_AlliedRange":
-                    tempReturn = alliedRange_sniper[id];
-                break;
-            }//end
+        // No table is found for a range name other than the two handled, or for any mode other
+        // than ActionRange or MarksmanRange, and null is returned, so callers must handle null.
+        int[][] tempTable = GetRangeTable(tempGot, gameMode);
+        if(tempTable == null){
+            return null;
         }
         // The table's own array is returned, so a caller that edits it changes what later calls
         // return.
-        return tempReturn;
+        return tempTable[id];
     }
 }
